Formatting a query throws away the user's place and their way back. When the tab's SQL is rewritten while it is open, the editor is reloaded from scratch: the caret jumps to the top, any selection is lost and the rewrite cannot be undone. A run straight after formatting can then hit the wrong statement.

Rewritten SQL should arrive as a single step that Undo reverses, with caret and selection on the same piece of SQL. Unrelated SQL still puts the caret at the start. After formatting, by button or shortcut, the editor should have focus and show the caret.

The text sync has two directions. When the user types, the TextChanged handler copies the editor text into the model's Sql. When the model changes Sql by itself, OnTabChanged notices that the property name is Sql, checks that the sync flag is down, compares the texts and, if they differ, assigns the whole string to Editor.Text. Bind does the same assignment when a model is first attached. The flag keeps each write from echoing back, and that part works.

The trouble is the assignment itself. Editor exposes a TextArea, so it is built on AvaloniaEdit, and in that library setting the whole Text is a load operation: the document is replaced, the caret is put at offset 0 and the undo stack is cleared. SqlEditor probably passes Text straight through. That is right for opening a document and wrong for a rewrite of a document the user is working in.

Formatting is the everyday way to reach that path. Both the button and the Ctrl or Meta shortcut with Shift and F call FormatSql on the tab, which probably sets Sql synchronously, and the result comes back through OnTabChanged. So one keystroke discards the whole editing history of the tab, with no way to get the earlier layout back if the formatter does something unwelcome.

The lost caret is worse than an annoyance, because this view passes caret or selection offsets to the model when it runs things. Take the text "select a from t;select b from u;" with the caret at 23, just before b. After formatting, today's caret is 0, so running the statement at the caret would pick the first select, not the one the user was reading. With statements that change data, that is a poor surprise.

I want to separate loading from rewriting. Bind keeps the plain Text assignment, since a newly bound model is a different document and its undo history must not reach back into the previous one. OnTabChanged gets a different operation, which edits the existing document through TextArea.Document.Replace. That is recorded as one undo step, and undoing it raises TextChanged with the flag down, so the older text flows back into Sql by the existing handler.

I could replace the full document from 0 to its length, and undo would still work. I prefer to trim the shared head and tail first, so the edit touches only what differs. In the example, suppose formatting yields "select a", "from t;", an empty line, "select b" and "from u;", joined by newlines. The first 8 characters and the last 7 agree, so 17 of the old 32 characters are replaced by 19 new ones, giving 34. The tail loop has to stop at the shorter length minus the head, or the two spans could overlap when one text repeats itself.

Trimming does not settle where the caret goes, though. Formatting usually changes something near both ends, so the caret nearly always sits inside the replaced span, and the library can only move it to an edge. Keeping the numeric offset is no better: 23 in the formatted example is the t at the end of the second select. I need a position that means the same thing in both texts.

What a formatter mostly leaves alone is the sequence of non-whitespace characters, apart from letter case. So I walk the old text up to the offset, skip whitespace on both sides, and require each remaining character to match its counterpart ignoring case. In the example that consumes 19 characters and stops at 24, after the second select. Because the old caret stood directly in front of b, I then step over whitespace and land on 25, which is b in the new text.

That last step has to depend on which end is being mapped. A caret or a selection start belongs to the token after it, but a selection end belongs to the token before it. If the end also skipped forward, selecting one statement and formatting would pull the following line break and indentation into the selection. Selecting the second statement in the example, 16 to 32, becomes 18 to 34, exactly the formatted statement. I also keep the caret on the side of the selection where it was, so extending with Shift continues in the same direction.

If a character fails to match, the two texts diverge before the caret and there is no honest equivalent. Replacing "select 1" with "delete from t" while the caret is at 8 fails on the first letter, and the caret goes to 0, as it does today. I check only the part before the offset, not the entire text, so a formatter that adds or drops something further down does not cost the user their place. If either end of a selection cannot be mapped, the selection is dropped and only the caret is placed.

The caret and selection have to be read before the document is touched, since the replacement moves them. After it, I set the selection through Selection.Create and then the caret offset. Selection.Create with equal offsets yields an empty selection, so one route covers both cases. That calls for the AvaloniaEdit.Editing namespace, and I see no need for anything beyond that library.

Format also needs a small method of its own, shared by the button and the shortcut. Clicking the button probably takes focus from the editor, and then Ctrl+Z would go nowhere, which makes the new undo step hard to discover. After FormatSql I return focus to the editor and scroll the caret into view, because formatted SQL tends to grow taller. I leave the scrolling out of the general rewrite path: the model can change Sql while its tab is in the background, and there is no reason to scroll a view nobody is looking at.

The flag handling now appears three times as the same set, try and finally sequence. Since I am touching all three, I put it in one helper that takes the write as an action, so the flag is cleared even when the write throws. Callers keep what they have: the pad still exposes the same query view, and the tab selector still creates one view per tab with the model as DataContext, so the initial load usually happens once for each view.

Tests should pin the mapping first: the caret from 23 to 25, the selection from 16–32 to 18–34, offset 0, the end of the text, a keyword whose case changes and an unrelated replacement falling back to 0. At view level, a test should format, undo once, and find both the editor and Sql holding the earlier text. Another should bind a second model and confirm that undo does not bring back the first one's SQL. It is also worth checking that a rewrite does not write back into Sql while it is being applied.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a query tab that wires an SQL editor and toolbar to the TabViewModel held as
  * DataContext. The editor text and the model's Sql are copied both ways, and the _syncing flag
- * stops each copy from echoing back. Buttons and Ctrl or Meta shortcuts forward run, script,
+ * stops each copy from echoing back. SQL that the bound model rewrites, as formatting does, goes
+ * into the editor as one undoable edit that carries the caret and selection along; only binding a
+ * model loads the text afresh. Buttons and Ctrl or Meta shortcuts forward run, script,
  * cancel, format and save actions to the model, passing caret or selection offsets. Binding a new
  * model unhooks the previous one, installs the dialog callbacks and sizes the results row.
  */
@@ -9,6 +11,7 @@
 using System.Threading.Tasks;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using AvaloniaEdit.Editing;
 using EasyDB.App.Controls;
 using EasyDB.App.ViewModels;
 using EasyDB.App.Views.Dialogs;
@@ -27,7 +30,8 @@
     private TabViewModel? _bound;
     /// <summary>
     /// True while one side of the text sync is writing the other, so the change event that write
-    /// raises is ignored instead of copied back.
+    /// raises is ignored instead of copied back. Only <see cref="WhileSyncing"/> sets it, so it is
+    /// always cleared again.
     /// </summary>
     private bool _syncing;
 
@@ -44,8 +48,7 @@
             // Returns when the change came from the model, when no tab is bound, or when the text
             // already matches; otherwise null editor text is stored as an empty string.
             if (_syncing || Tab is not { } t || t.Sql == Editor.Text) return;
-            _syncing = true;
-            try { t.Sql = Editor.Text ?? ""; } finally { _syncing = false; }
+            WhileSyncing(() => t.Sql = Editor.Text ?? "");
         };
 
         QueriesButton.Click += (_, _) => QueriesRequested?.Invoke(this, EventArgs.Empty);
@@ -57,7 +60,7 @@
         RunSelectionScriptItem.Click += (_, _) => RunSelectionOrScript();
         RunScriptItem.Click += (_, _) => RunScript();
         CancelButton.Click += (_, _) => Tab?.Cancel();
-        FormatButton.Click += (_, _) => Tab?.FormatSql();
+        FormatButton.Click += (_, _) => FormatQuery();
         SaveButton.Click += async (_, _) => await SaveQueryAsync();
 
         // Tunnel routing lets this handler see the shortcut keys before the editor's own key
@@ -95,6 +98,17 @@
     public void RunScript()
     {
         if (Tab is { } tab) tab.RunScriptAsync();
+    }
+
+    public void FormatQuery()
+    {
+        if (Tab is not { } tab) return;
+        // The model rewrites its Sql, and the text sync brings the result into the editor.
+        tab.FormatSql();
+        // A click leaves the focus on the button, where Undo would not reach the editor.
+        FocusEditor();
+        // Formatted SQL is often taller, which can push the caret out of the visible part.
+        Editor.TextArea.Caret.BringCaretToView();
     }
 
     public async Task SaveQueryAsync()
@@ -125,13 +139,86 @@
             // Plain Ctrl+R must follow the Shift case, because the first matching case wins.
             case Key.R: RunSelectionOrScript(); break;
             case Key.OemPeriod: Tab?.Cancel(); break;
-            case Key.F when shift: Tab?.FormatSql(); break;
+            case Key.F when shift: FormatQuery(); break;
             // Started without awaiting so the key handler returns at once.
             case Key.S when !shift: _ = SaveQueryAsync(); break;
             // Unlisted keys return before Handled is set, so the editor still receives them.
             default: return;
         }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs one direction of the text sync with _syncing set, and clears it even if the write
+    /// throws.
+    /// </summary>
+    private void WhileSyncing(Action write)
+    {
+        _syncing = true;
+        try { write(); } finally { _syncing = false; }
+    }
+
+    /// <summary>
+    /// Turns the editor text into the given SQL with a single document edit, which Undo can take
+    /// back, and moves the caret and selection to the same piece of SQL in the new text.
+    /// </summary>
+    private void ReplaceText(string sql)
+    {
+        var before = Editor.Text ?? "";
+        // Read up front, because the document edit moves them.
+        int caret = Editor.CaretOffset;
+        int start = Editor.SelectionStart;
+        int end = start + Editor.SelectionLength;
+
+        // Only the span between the shared head and the shared tail is replaced. The tail stops
+        // where the head ended, so the two never overlap in the shorter text.
+        int shorter = Math.Min(before.Length, sql.Length);
+        int head = 0;
+        while (head < shorter && before[head] == sql[head]) head++;
+        int tail = 0;
+        while (tail < shorter - head && before[before.Length - 1 - tail] == sql[sql.Length - 1 - tail]) tail++;
+
+        var area = Editor.TextArea;
+        area.Document.Replace(head, before.Length - head - tail, sql.Substring(head, sql.Length - head - tail));
+
+        if (start < end
+            && MapOffset(before, start, sql, true) is { } first
+            && MapOffset(before, end, sql, false) is { } last
+            && first < last)
+        {
+            area.Selection = Selection.Create(area, first, last);
+            // The caret stays on the side of the selection it was on.
+            area.Caret.Offset = caret == start ? first : last;
+            return;
+        }
+        // Unrelated SQL has no matching place, so the caret goes to the start.
+        int target = MapOffset(before, caret, sql, true) ?? 0;
+        // Equal offsets make an empty selection.
+        area.Selection = Selection.Create(area, target, target);
+        area.Caret.Offset = target;
+    }
+
+    /// <summary>
+    /// Finds the place in the new text that an offset in the old text corresponds to, ignoring
+    /// whitespace and letter case. Null when the texts differ in anything else before the offset.
+    /// </summary>
+    /// <param name="stickToNext">
+    /// True to stay in front of the character that follows the offset, as a caret or selection
+    /// start should; false to stay behind the one before it, as a selection end should.
+    /// </param>
+    private static int? MapOffset(string before, int offset, string after, bool stickToNext)
+    {
+        int at = 0;
+        for (int i = 0; i < offset; i++)
+        {
+            if (char.IsWhiteSpace(before[i])) continue;
+            while (at < after.Length && char.IsWhiteSpace(after[at])) at++;
+            if (at == after.Length || char.ToUpperInvariant(before[i]) != char.ToUpperInvariant(after[at])) return null;
+            at++;
+        }
+        if (stickToNext && offset < before.Length && !char.IsWhiteSpace(before[offset]))
+            while (at < after.Length && char.IsWhiteSpace(after[at])) at++;
+        return at;
     }
 
     private void Bind()
@@ -155,10 +242,9 @@
         // Row 2 shrinks to a fixed 84 while there are no results and takes the remaining space
         // otherwise.
         QueryLayout.RowDefinitions[2].Height = t.Results.Count == 0 ? new Avalonia.Controls.GridLength(84) : new Avalonia.Controls.GridLength(1, Avalonia.Controls.GridUnitType.Star);
-        _syncing = true;
         // Guarded so that loading the model's SQL into the editor does not write it back to the
-        // model.
-        try { Editor.Text = t.Sql; } finally { _syncing = false; }
+        // model. Setting Text also drops the undo history, which belongs to the previous model.
+        WhileSyncing(() => Editor.Text = t.Sql);
     }
 
     private void OnResultsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
@@ -170,11 +256,8 @@
         // Skipped while syncing, because the editor itself wrote this value.
         if (e.PropertyName == nameof(TabViewModel.Sql) && !_syncing)
         {
-            if (Editor.Text != t.Sql)
-            {
-                _syncing = true;
-                try { Editor.Text = t.Sql; } finally { _syncing = false; }
-            }
+            // Edited in place rather than loaded, so Undo, caret and selection survive.
+            if (Editor.Text != t.Sql) WhileSyncing(() => ReplaceText(t.Sql));
         }
         else if (e.PropertyName == nameof(TabViewModel.ErrorOffset) && t.ErrorOffset is { } offset)
         {
